The header comment of the card-value class says that giatritoname maps the numbers 1 to 52 back to the card names, but the class offers no such mapping. It only goes from names to numbers, through the giatrix message. Code that holds a value, such as a receiver of giatrix, cannot recover which card it stands for without copying the whole table. Callers need a way to turn a value back into the same cloned card name, for example 18 into 7nhep(Clone). Numbers outside 1 to 52 should give a clear "no card" answer instead of a wrong name.

The class has a single method, giatri_tl. It finds every active object tagged Player, compares each name against 52 literal cloned card names, and sends the matching number upwards as giatrix. The header comment describes that numbering exactly: 4 × rank position + suit position + 1. The ranks run 3 to 10, then j, q, k, ac, 2, and the suits run bich, nhep, ro, co. The same comment then promises a second direction, giatritoname, that maps the numbers back to the same names. The class ends right after giatri_tl, so that promise is not kept.

This matters because a value is only half useful without the inverse. Whatever receives giatrix holds an int. If that code wants to find or name the card again, it has to rebuild the 52-way table on its own, and a second hand-written copy can easily drift from this one. The class already owns the numbering, so it is the right place for the reverse mapping. The comment has also named the method, so I keep the name giatritoname.

The numbering is regular enough that the inverse needs no table of 52 entries. For a value v in 1 to 52, the rank position is (v - 1) / 4 with integer division, and the suit position is (v - 1) % 4. So I keep two small arrays on the class. ten_hang holds the rank prefixes in counting order: "3", "4", "5", "6", "7", "8", "9", "10", "j", "q", "k", "ac", "2". ten_chat holds the suit suffixes in order: "bich", "nhep", "ro", "co". The name is the prefix, then the suffix, then "(Clone)". That last part matches the header's "the same names", which the body explains as the exact names with the Clone suffix that Unity gives instantiated copies.

A worked example shows the arrays agree with the branches. For 18, (18 - 1) / 4 is 4 and 17 % 4 is 1. That gives ten_hang[4] = "7" and ten_chat[1] = "nhep", so "7nhep(Clone)". The comment on the 7bich branch says the same: value 18 is 7nhep. For 52, 51 / 4 is 12 and 51 % 4 is 3, which gives "2co(Clone)". The 2co branch sends exactly 52. For 1 the positions are 0 and 0, which gives "3bich(Clone)", the first branch. Around the boundaries, 29 gives rank position 7, "10", so "10bich(Clone)", which matches the ten block. 45 gives rank position 11, "ac", so "acbich(Clone)", which matches the ace block. Today none of these calls is possible. With the change each returns the string shown.

Out-of-range input needs a defined answer. With 0, (0 - 1) / 4 is 0 in C# integer division because it truncates toward zero, and -1 % 4 is -1. The suit index would then throw IndexOutOfRangeException. With 53 the rank index would be 13, which is past the end of ten_hang. I do not want callers to get exceptions from a lookup that giatri_tl itself never produces. So giatritoname checks that the value is at least 1 and at most 52 up front and returns null otherwise. Null cannot be mistaken for a card name, and it fits how giatri_tl treats a name it does not know: it simply sends nothing. I extend the header sentence to say that a number outside 1 to 52 gives null, so the comment stays true.

There is another approach I could take. I could rewrite giatri_tl to build each expected name from the same two arrays, or to parse go.name into a value. That would leave one source of truth. I am deliberately not doing it now. The 52 literal branches are the behaviour that every caller depends on, and the tests drive giatri_tl through a built scene. Rewriting them in a change meant to add the inverse would widen the risk for no gain to the feature. The arrays' comment says they follow the order giatri_tl counts in, and a test can pin that the two directions agree. If someone later wants to fold the branches onto the arrays, that test makes it safe.

I make the arrays static readonly. They are constant data shared by every instance. Callers create the component in two ways: with new dinhgiatri_tienlen() in the set-up and player code, and through GetComponent in the tests. Static fields work the same in both cases, and nothing about how MonoBehaviour is constructed touches them. The method itself stays an instance method like giatri_tl, so it is called the same way the class is already used: create or fetch the component, then call.

giatri_tl is not touched, so every existing caller keeps exactly what it gets today. That includes the same tag search, the same names, the same numbers, the same SendMessageUpwards call with DontRequireReceiver, and the same silence for unknown names. The only change a caller can notice is the new public giatritoname(int) returning string, and the header comment sentence. No message name, tag, or stored format changes.

The field and local names follow the file's own style of short Vietnamese identifiers, such as list_la and giatri_tl: ten_hang for the rank prefixes, ten_chat for the suit suffixes, hang and chat for the positions, and giatri for the parameter. Indentation uses tabs and braces sit on their own lines, as in the existing method. The conditions are written without spaces around the comparison operators, as the go.name checks are.

There is one subtlety in the ace. Its prefix is the two letters "ac", and elsewhere only the first letter a is read when ranks are compared. For the reverse mapping only the full prefix matters, because the result has to equal the literal "acbich(Clone)" and the others exactly. The "10" prefix is also two characters. Since the arrays store whole prefixes, neither needs special handling.

A test should loop over every value from 1 to 52 and check three things. giatritoname returns a non-null name ending in "(Clone)". All 52 names are distinct. And the name, set on an active object tagged Player that carries a giatrix receiver, comes back through giatri_tl with the same number. That round trip is what ties the arrays to the literal branches. The test should also pin the edges explicitly: 1 gives "3bich(Clone)", 18 gives "7nhep(Clone)", 52 gives "2co(Clone)", and 0, -5 and 53 each give null. Those null cases would otherwise throw from the array indexing.

@@ -3,13 +3,19 @@
  * sends that number through SendMessageUpwards to a giatrix method on the object or its parents.
  * Numbers rise with rank in the order 3 to 10, j, q, k, ac, 2, and within a rank with the suffix
  * order bich, nhep, ro, co. The value is 4 × rank position + suit position + 1, counting both
- * positions from 0. giatritoname maps the numbers back to the same names.
+ * positions from 0. giatritoname maps the numbers back to the same names, and gives null for a
+ * number outside 1 to 52.
  */
 using UnityEngine;
 
 public class dinhgiatri_tienlen : MonoBehaviour
 
 {
+	// Rank prefixes and suit suffixes of the card names, each in the order giatri_tl counts them,
+	// so a value v belongs to rank position (v - 1) / 4 and suit position (v - 1) % 4.
+	static readonly string[] ten_hang = {"3","4","5","6","7","8","9","10","j","q","k","ac","2"};
+	static readonly string[] ten_chat = {"bich","nhep","ro","co"};
+
 	public void giatri_tl( )
 	{
 		GameObject[] list_la;
@@ -340,4 +346,18 @@
 			}
 		}
 	}
+
+	// Gives the cloned card name that giatri_tl matches for a value, so 18 gives 7nhep(Clone)
+	// and 52 gives 2co(Clone). A value outside 1 to 52 belongs to no card and gives null.
+	public string giatritoname(int giatri)
+	{
+		if (giatri<1 || giatri>52)
+		{
+			return null;
+		}
+
+		int hang = (giatri-1)/4;
+		int chat = (giatri-1)%4;
+		return ten_hang[hang]+ten_chat[chat]+"(Clone)";
+	}
 }
